When a letter tile is told to move out while it is still moving in, or the reverse, both movements run at once and compete for its position. Only the most recently requested movement should drive the tile, so that it heads cleanly for one destination.

AnimateMeIn and AnimateMeOut each hand their coroutine straight to StartCoroutine and drop the Coroutine it returns. Nothing in either method asks whether the tile is already on its way somewhere, so a second request adds a second coroutine beside the first. Both routines move the same tile, and each probably runs over several frames, so while they overlap the tile's place depends on which one writes last in a frame. That order is not something this class should rely on.

Take AnimateMeIn() followed by AnimateMeOut(new Vector2(100, 50)) before the first has finished. Today two coroutines are alive, one heading in and the other towards (100, 50). With the new code the second call stops the inward one first, and only the move towards (100, 50) remains. Two quick AnimateMeIn() calls likewise leave one routine instead of two. A call made when nothing is running behaves as it does now.

I let the newest request win rather than ignoring it while a move is in progress. Ignoring AnimateMeOut would leave the tile where the inward move put it, never reaching the position the caller asked for. StopAllCoroutines would be shorter, but it would also cut off a shake, which is a separate effect and could leave the tile tilted. So I remember just the move routine and send both public methods through one private helper. Their signatures stay the same.

The iterator's body does not run until StartCoroutine, so the old move is already stopped when the new one takes its first step. Stopping a routine that has already ended is harmless, so the handle needs no clearing. One thing to check is scale: if the outward move also restores the tile's size, interrupting it leaves the size part-way until the next outward move, which probably follows each inward one. A test should start one move, request the other before it ends, and pin down that the tile finishes at the second destination, and that a shake started alongside still completes.

@@ -25,6 +25,8 @@
 
     public Letter Letter;
 
+    Coroutine moveRoutine; //the latest in or out animation, kept so it can be stopped.
+
     /// <summary>
     /// Use this for initialization
     /// </summary>
@@ -102,7 +104,21 @@
     /// </summary>
     public void AnimateMeIn()
     {
-        StartCoroutine(DoAnimationIn());
+        StartMove(DoAnimationIn());
+    }
+
+    /// <summary>
+    /// Starts an in or out animation in place of the one that may still be running,
+    /// so that only one of them drives the tile's position.
+    /// </summary>
+    /// <param name="move"></param>
+    void StartMove(IEnumerator move)
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+        }
+        moveRoutine = StartCoroutine(move);
     }
 
     /// <summary>
@@ -135,7 +151,7 @@
     /// </summary>
     public void AnimateMeOut(Vector2 AncPos)
     {
-        StartCoroutine(DoAnimationOut(AncPos));
+        StartMove(DoAnimationOut(AncPos));
     }
 
     /// <summary>
